Reading Parameters or any of the four lock collections on a TypeElement converts the framework collection into a new VallaRel wrapper each time, even when the element still holds the very same collection. Code that keeps one element and loops over its parameters, or checks its locks repeatedly, pays for that conversion on every pass. Repeated reads should stop repeating this work: while the framework element returns the same collection, callers should get the same wrapper object back. If the framework element returns a different collection, the next read must reflect it. Public signatures stay as they are.

Each of the five collection properties has the same one-line getter: it asks the framework element for its collection and casts the answer to the VallaRel type. The comment on Parameters says it outright, that the cast converts the collection on each read and that no cached copy stays in the wrapper. The framework object is therefore looked up and converted every time, whether or not anything has moved since the last read.

The cost shows when a caller keeps a TypeElement and reads through the property instead of a local. A plain for loop that tests the count through Parameters and then indexes through Parameters reads the property twice per pass. The cast is a user-defined conversion, and it probably constructs a fresh wrapper object whenever the collection is not null, so the loop produces garbage in proportion to its length without learning anything new.

Take an element whose collection holds three parameters. The loop condition runs four times and the body three times, so Parameters is read seven times. Under the present getter that is seven conversions of one framework collection. With the wrapper remembered, the first read converts once and creates one small pairing object, and the other six are a framework property read plus a reference comparison.

The lock properties behave the same way. Two successive reads of LockAttributes today run the cast twice and probably yield two different wrapper objects over one framework collection, so comparing them by reference gives false. Afterwards the second read finds that the source is unchanged and returns the first wrapper, so the same comparison gives true. That is the one difference a caller can notice, and it is worth stating openly.

I do not want to convert once and trust the result forever. The framework element owns these collections, and I should not assume it returns the same instance for its whole life. If a collection were replaced after the first read, a blindly kept wrapper would go on describing the old one. So the getter still asks the framework element on every read and uses the answer as the key: same reference, same wrapper; different reference, new conversion.

That means the framework lookup itself is not saved, only the conversion after it. I accept this, because the lookup is what keeps the property truthful. It also keeps the failure behaviour: if the framework getter throws, it throws on each read exactly as it does now, before anything remembered is consulted.

The source and its wrapper have to be remembered together. With two loose fields per property, a second thread could see a new source next to an old wrapper and hand out the wrong one. I put the two in a small private class, WrappedCollection, whose fields are readonly, and the getter works on a local copy of the reference. Two threads racing on a first read may each convert once and return separate wrappers, but neither can receive a mismatched pair. This makes no wider promise about thread safety, since the framework element sits underneath.

Another route would be to keep only the wrapper and unwrap it to compare it with the current source. That saves the pairing object but puts an unwrap on every read, and it depends on how each collection wrapper exposes its inner object. A reference comparison against a stored source is cheaper and needs nothing from the other wrapper types beyond the cast the getters already use.

The cast also limits how much can be shared. A user-defined conversion is chosen at compile time from the static types, so one generic helper could not perform it without being handed a delegate. The four lock properties convert between the same two types, so they share WrapLocks, which takes the remembered field by reference along with the current source. Parameters converts a different pair of types and carries the same few statements in its own getter. One helper and one inline copy seem clearer to me than delegates.

Null needs some thought. If the framework returns null on the first read, no pair exists yet, so the cast runs on null just as it does today and its outcome is stored with a null source. The next null read matches that source and returns the stored outcome. If a real collection appears later, the references differ and it is converted. No special branch is needed, and whatever the cast makes of null is what callers keep getting.

Contents are not copied, so an edit to the framework collection does not call for a new wrapper. Like the element wrapper, whose setters write through to the framework object, the collection wrappers probably forward to their inner object, which means a kept one shows later additions and removals just as a fresh one would. That is still worth checking for ParameterElementCollection and ConfigurationLockCollection, because a wrapper that took a snapshot when constructed would not be safe to reuse.

There is a price for elements that are read only once: every TypeElement wrapper grows by five references, and the first read of a property allocates the pairing object besides the wrapper. TypeElementCollection has an indexer that returns TypeElement, and it probably builds a new wrapper per call, so code that re-indexes for every read starts with empty fields each time and gains nothing. The benefit is for callers that hold on to the element. I leave ElementInformation and CurrentConfiguration converting on every read, because they are not collections that get looped over and two more fields would be harder to justify.

Three comments stop being true and have to follow the code. The header says the reference-typed results are cast on every read with nothing cached; it has to separate the five collections from the two members that still convert each time. The summary on the _TypeElement field calls it the only state of the wrapper, which no longer holds, although it is still fixed at construction. The summary on Parameters promises the opposite of the new behaviour and needs to describe when the wrapper is reused.

Tests should pin identity first: for each of the five properties, two reads on one element return the same object when the collection is not null. The four lock properties deserve a check that none returns another's wrapper, since they share a helper and a mixed-up field would be an easy slip. Adding a parameter to the framework collection between two reads should be visible through the wrapper obtained earlier. If a test can make the framework element return another collection, the following read should wrap that one. Public types and signatures do not change, so existing callers compile as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the System.Runtime.Serialization.Configuration.TypeElement configuration element. Callers
  * can create it empty, from a type name, or from a VallaRel ConfigurationElement wrapper, and can
- * then read or set its type string, index and lock flag. Reference-typed results such as
- * Parameters, the four lock collections, ElementInformation and CurrentConfiguration are cast to
- * their VallaRel counterparts on every read, with nothing cached here. Implicit operators move
+ * then read or set its type string, index and lock flag. Parameters and the four lock collections
+ * are wrapped on first read, and that wrapper is handed out again for as long as the framework
+ * element returns the same collection. ElementInformation and CurrentConfiguration are cast to
+ * their VallaRel counterparts on every read. Implicit operators move
  * among wrapper, framework type and ClrObject, keeping null as null. AsConfigurationElement gives
  * the base-class view that the ConfigurationElement constructor accepts back.
  */
@@ -19,10 +20,70 @@
 	public class TypeElement : IClrObject
 	{
 		/// <summary>
-		/// Only state of the wrapper, fixed at construction; every setter in this class writes
-		/// through to this framework element.
+		/// Framework element behind this wrapper, fixed at construction; every setter in this class
+		/// writes through to it. The other fields only remember wrappers made for its collections.
 		/// </summary>
 		private System.Runtime.Serialization.Configuration.TypeElement _TypeElement;
+
+		/// <summary>
+		/// Last wrapper handed out by Parameters; null until the first read.
+		/// </summary>
+		private WrappedCollection<ParameterElementCollection> _parameters;
+
+		/// <summary>
+		/// Last wrappers handed out by the four lock properties; each is null until its first read.
+		/// </summary>
+		private WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> _lockAttributes;
+		private WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> _lockAllAttributesExcept;
+		private WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> _lockElements;
+		private WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> _lockAllElementsExcept;
+
+		/// <summary>
+		/// Pairs a framework collection with the wrapper made for it. The pair never changes after
+		/// construction, so a reader cannot see a wrapper next to the wrong source.
+		/// </summary>
+		private sealed class WrappedCollection<TWrapper>
+		{
+			private readonly object _source;
+			private readonly TWrapper _wrapper;
+
+			public WrappedCollection(object source, TWrapper wrapper)
+			{
+				_source = source;
+				_wrapper = wrapper;
+			}
+
+			public TWrapper Wrapper
+			{
+				get
+				{
+					return _wrapper;
+				}
+			}
+
+			public bool IsFor(object source)
+			{
+				return object.ReferenceEquals(_source, source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered wrapper if it was made for this very source; otherwise wraps the
+		/// source and remembers the result in the given field.
+		/// </summary>
+		private static VallaRel.Configuration.ConfigurationLockCollection WrapLocks(
+			ref WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> remembered,
+			System.Configuration.ConfigurationLockCollection source)
+		{
+			WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection> current = remembered;
+			if (current == null || !current.IsFor(source))
+			{
+				current = new WrappedCollection<VallaRel.Configuration.ConfigurationLockCollection>(
+					source, (VallaRel.Configuration.ConfigurationLockCollection)source);
+				remembered = current;
+			}
+			return current.Wrapper;
+		}
 
 		public TypeElement(System.Runtime.Serialization.Configuration.TypeElement typeElement)
 		{
@@ -82,15 +143,23 @@
 			return (ClrObject)null;
 		}
 		/// <summary>
-		/// The cast converts the framework collection to the VallaRel ParameterElementCollection on
-		/// each read, so keeping the result does not keep a cached copy in this wrapper.
+		/// The framework element is asked on each read, but its collection is converted to the
+		/// VallaRel ParameterElementCollection only when it is not the one wrapped last time, so
+		/// repeated reads return the same wrapper.
 		/// </summary>
 		[DispId(0)]
 		public ParameterElementCollection Parameters
 		{
 			get
 			{
-				return (ParameterElementCollection)_TypeElement.Parameters;
+				System.Runtime.Serialization.Configuration.ParameterElementCollection source = _TypeElement.Parameters;
+				WrappedCollection<ParameterElementCollection> current = _parameters;
+				if (current == null || !current.IsFor(source))
+				{
+					current = new WrappedCollection<ParameterElementCollection>(source, (ParameterElementCollection)source);
+					_parameters = current;
+				}
+				return current.Wrapper;
 			}
 		}
 		[DispId(1)]
@@ -126,7 +195,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)_TypeElement.LockAttributes;
+				return WrapLocks(ref _lockAttributes, _TypeElement.LockAttributes);
 			}
 		}
 		[DispId(4)]
@@ -134,7 +203,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)_TypeElement.LockAllAttributesExcept;
+				return WrapLocks(ref _lockAllAttributesExcept, _TypeElement.LockAllAttributesExcept);
 			}
 		}
 		[DispId(5)]
@@ -142,7 +211,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)_TypeElement.LockElements;
+				return WrapLocks(ref _lockElements, _TypeElement.LockElements);
 			}
 		}
 		[DispId(6)]
@@ -150,7 +219,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)_TypeElement.LockAllElementsExcept;
+				return WrapLocks(ref _lockAllElementsExcept, _TypeElement.LockAllElementsExcept);
 			}
 		}
 		/// <summary>
